A CAN_Identifier can be turned into its packed 64-bit key, but nothing turns the key back into an identifier. Code that holds only the number, as the log file code does, has to repeat the bit layout by hand to learn the frame ID, controller, service, direction or ID format. Please make it possible to get an equal CAN_Identifier back from a key, including keys that are negative. A key whose ID format is not one of the four that can be printed should be refused with an ArgumentOutOfRangeException. Existing keys must keep their exact values.

GetIdentifier folds five values into one long: FrameId shifted by 32, ServiceId by 24, ControllerId by 16, Direction by 8, and IdFormat in the lowest byte. The summary above it spells the layout out, and the header comment says hashing, equality and ordering all rest on that number. So the key holds everything that makes one identifier differ from another, yet the class offers only the outward trip.

That matters because the key does travel alone. The log line container builds a CAN_Identifier and keeps the result of GetIdentifier in a long. Whoever receives such a number and wants the controller or the direction has to copy the shifts out of the summary. The shifts are bare literals inside one expression, so any copy is a second definition of the layout that nothing ties to the first.

I want the reverse trip to live next to the forward one and to use the same positions. I therefore name the five shifts as private constants and let both sides read them. IdFormat gets a constant too, although its shift is 0, because then every field is treated alike. Shifting by 0 changes nothing, and the other four constants equal the literals they replace, so GetIdentifier returns the same number for the same fields. That is essential: hashing uses it, and keys may well be held elsewhere.

The entry point could be a public constructor taking a long, which would sit naturally beside the one taking a CANDatagram. I decide against that. A frame ID is also just a number, and a call that passes 0x123 to a constructor reads as if it makes the identifier for frame 0x123. As a key, 0x123 means something quite different: frame 0, direction byte 1 and format byte 0x23. A static method named FromIdentifier mirrors GetIdentifier and says which number it expects. The constructor that does the unpacking stays private, which also lets it assign the get-only properties directly.

Take the key 0x0000012302010100 from the summary. Today it can be produced but not read back through this class. With the new method, shifting right by 32 leaves 0x123 as the FrameId, and the next bytes down give ServiceId 2, ControllerId 1, Direction 1 and IdFormat 0. Packing those again yields 0x0000012302010100, so the rebuilt identifier has the same hash as the one the key came from and, by the rule in the header comment, is equal to it.

The sign bit is the case most likely to go wrong in a copy written by hand. A FrameId of 0x80000123 with the same lower fields packs to 0x8000012302010100, which as a long is negative. A right shift on a long carries the sign down, so shifting by 32 gives 0xFFFFFFFF80000123 rather than 0x80000123. Casting that to uint keeps the low 32 bits, which are exactly the FrameId. In a checked build the same cast would overflow, so I mark it unchecked explicitly instead of trusting the project setting. The byte fields need the same care, since a plain cast of the shifted key has all the higher fields above the wanted byte; one small helper does the shift and the unchecked cast for all four.

Not every long is a sensible key. The comment in the hex branch says that an IdFormat outside the four listed values throws when the identifier is printed. If the new method accepted any low byte, a bad number would pass quietly and fail later, far from its source. I check the unpacked format against the same four values and throw ArgumentOutOfRangeException with the offending key. The mistaken 0x123 from above is then probably caught as well, because none of the four formats is likely to have the value 0x23.

This check narrows the round trip slightly, and I accept that. An identifier built with some other IdFormat still packs as it does now, but its key is refused on the way back. Such an identifier cannot be printed anyway, so little is lost. The comment in the hex branch should mention the link, since anyone who teaches the formatting a fifth format has to extend the check too.

I do not check the direction byte in the same way. The constructors store whatever direction they are given, and I would have to confirm the members of that enum before refusing anything. A default-constructed identifier has direction 0, and I do not want its key rejected merely because 0 might have no name. The value is simply carried over, so nothing is invented and nothing is dropped.

Two limits belong to the key itself. The first is that Direction and IdFormat are packed without a mask, so the round trip holds only while their values fit in a byte. Tx packs as 1, and the others are probably just as small. The second is that the number carries no mark of the kind of frame it came from. LIN identifiers have 64-bit keys as well, and one with a zero low byte would decode here into a plausible but wrong CAN identifier. The method cannot detect that, so its documentation says the caller must know that the key is a CAN one.

I considered leaving the key alone and offering separate static readers for each field instead. That would avoid creating an object when only the controller is wanted, but it adds five public members and still leaves the caller to assemble an identifier before it can be printed or compared. One method that returns the whole object covers both needs with less surface.

Tests should pin the round trip for each of the four formats with all fields nonzero, and check that packing the result gives the original long. One case needs a FrameId with bit 31 set, and another a controller and service of 0xFF, so that neighbouring bytes are shown not to leak into each other. A key with low byte 0xFF should throw, provided no format has that value. The existing assertions on exact keys already guard the packing side and should hold untouched.

@@ -1,14 +1,23 @@
 /*
  * Immutable key for one CAN frame source: frame ID, service and controller numbers, direction and
- * ID format, taken from separate values or from a CANDatagram. GetIdentifier packs all five into
- * one 64-bit number, and hashing, equality and ordering all use that number, so hashing agrees
- * with equality. Formatting prints the ID in decimal or hex, with the controller, the direction
- * and any nonzero service ID in brackets.
+ * ID format, taken from separate values, from a CANDatagram or from a packed key. GetIdentifier
+ * packs all five into one 64-bit number and FromIdentifier turns that number back into an
+ * identifier. Hashing, equality and ordering all use that number, so hashing agrees with
+ * equality. Formatting prints the ID in decimal or hex, with the controller, the direction and
+ * any nonzero service ID in brackets.
  */
 using System;
 
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Data {
     public class CAN_Identifier : IFrameIdentifier, IComparable, IFormattable, IComparable<CAN_Identifier>, IEquatable<CAN_Identifier> {
+        // Lowest bit of each field in the packed key. Packing and unpacking both use these
+        // positions, so the two cannot drift apart.
+        private const int FrameIdShift = 32;
+        private const int ServiceIdShift = 24;
+        private const int ControllerIdShift = 16;
+        private const int DirectionShift = 8;
+        private const int IdFormatShift = 0;
+
         public uint FrameId { get; }
         public byte ServiceId { get; }
         public byte ControllerId { get; }
@@ -32,14 +41,49 @@
 
         public CAN_Identifier() { }
 
+        // Takes a packed key apart. Private, because a bare number given to a public constructor
+        // could be mistaken for a frame ID; callers use FromIdentifier.
+        private CAN_Identifier(long identifier) {
+            // The shift carries the sign bit down; the cast keeps only the 32 bits of the ID.
+            FrameId = unchecked((uint)(identifier >> FrameIdShift));
+            ServiceId = UnpackByte(identifier, ServiceIdShift);
+            ControllerId = UnpackByte(identifier, ControllerIdShift);
+            Direction = (Direction)UnpackByte(identifier, DirectionShift);
+            IdFormat = (IdFormat)UnpackByte(identifier, IdFormatShift);
+        }
+
 
         /// <summary>
         /// FrameId fills bits 32 to 63, ServiceId 24 to 31, ControllerId 16 to 23, Direction 8 to
         /// 15 and IdFormat 0 to 7. E.g. FrameId 0x123, ServiceId 2, ControllerId 1, Direction 1 and
         /// IdFormat 0 give 0x0000012302010100. A FrameId with bit 31 set lands in the sign bit, so
-        /// its key is negative and sorts below smaller IDs.
+        /// its key is negative and sorts below smaller IDs. FromIdentifier reverses the packing.
         /// </summary>
-        public long GetIdentifier() => ((long)FrameId) << 32 | ((long)ServiceId) << 24 | ((long)ControllerId) << 16 | ((long)Direction) << 8 | ((long)IdFormat);
+        public long GetIdentifier() =>
+            ((long)FrameId) << FrameIdShift
+            | ((long)ServiceId) << ServiceIdShift
+            | ((long)ControllerId) << ControllerIdShift
+            | ((long)Direction) << DirectionShift
+            | ((long)IdFormat) << IdFormatShift;
+
+        /// <summary>
+        /// Rebuilds an identifier from a key that GetIdentifier returned. E.g. 0x0000012302010100
+        /// gives FrameId 0x123, ServiceId 2, ControllerId 1, Direction 1 and IdFormat 0. A negative
+        /// key gives a FrameId with bit 31 set.
+        /// </summary>
+        /// <param name="identifier">
+        /// The packed key. It carries no mark of the kind of frame it came from, so the caller must
+        /// know that it belongs to a CAN frame.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lowest byte of the key is not one of the four ID formats that ToString can print.
+        /// </exception>
+        public static CAN_Identifier FromIdentifier(long identifier) {
+            var result = new CAN_Identifier(identifier);
+            if (!IsKnownFormat(result.IdFormat))
+                throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "The key does not contain a known CAN ID format.");
+            return result;
+        }
 
         /// <summary>
         /// The format argument is ignored. Decimal output is chosen only when the provider's
@@ -72,7 +116,8 @@
             } else {
                 // Hex pads standard IDs to at least three digits and extended IDs to eight, e.g.
                 // extended 0x123 prints as 0x00000123. In both branches an IdFormat outside the
-                // four listed values throws.
+                // four listed values throws. FromIdentifier checks for the same four, so a format
+                // added here has to be added to IsKnownFormat as well.
                 switch (IdFormat) {
                     case IdFormat.Standard:
                     case IdFormat.FDStandard:
@@ -94,6 +139,21 @@
 
         }
 
+
+        private static byte UnpackByte(long identifier, int shift) => unchecked((byte)(identifier >> shift));
+
+        // True for the formats that ToString can print.
+        private static bool IsKnownFormat(IdFormat format) {
+            switch (format) {
+                case IdFormat.Standard:
+                case IdFormat.FDStandard:
+                case IdFormat.Extended:
+                case IdFormat.FDExtended:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override int GetHashCode() {
             return GetIdentifier().GetHashCode();
